When the calculator window rejects a timer or counter value, the text box only turns pink and OK goes grey, so the operator has to guess what is allowed. While an entry is rejected, hovering over the text box should show the permitted minimum and maximum.

The check in txtCalculator_TextChanged has three outcomes. A number below _MinValue or above _MaxValue paints the box pink and disables btnOK, a number inside the limits paints it white and enables btnOK, and text that does not parse is treated like an out-of-range number. The limits that decide this sit in two private fields and never reach the user, so pink says that something is wrong but not what would be right.

I want the hint on the text box itself, as its ToolTip, because that is where the colour already appears and it needs no new element in the window layout. A message box would interrupt typing on every bad keystroke. I could derive the hint from btnOK.IsEnabled after the checks, but that property also reflects disabled parents, so setting the tooltip in each branch beside the colour is more dependable. The range text is built in one small property from the same two fields, so the hint cannot drift from the comparison, and it uses only digits and a dash, which avoids wording to translate.

Take "-1", with the minimum at 0. Today it gives a pink box, a disabled OK and no explanation; afterwards the colour and button are the same, and the tooltip reads "0 - " followed by the maximum. Empty text fails to parse and gets the same hint. Typing "0" gives white and an enabled OK as now, and the tooltip goes back to null, so a stale hint does not linger over a good value. Both comparisons are strict, so the two numbers shown are themselves accepted.

The comment on the limit fields names their only reader, so it has to mention the new one. Clearing to null would also drop any tooltip set in the window's markup; there is probably none, but that should be checked. A test should pin the hint for a value just above the maximum and for empty text, and its absence at exactly the minimum and the maximum.

@@ -71,10 +71,20 @@
 		}
 
 		/// <summary>
-		/// Read by txtCalculator_TextChanged, and both number types use 0 as the minimum.
+		/// Read by txtCalculator_TextChanged and RangeText, and both number types use 0 as the
+		/// minimum.
 		/// </summary>
 		private double _MinValue;
 		private double _MaxValue;
+
+		/// <summary>
+		/// The allowed range as "minimum - maximum", shown as a tooltip while the text is
+		/// rejected. Both ends are valid values.
+		/// </summary>
+		private string RangeText
+		{
+			get { return _MinValue.ToString() + " - " + _MaxValue.ToString(); }
+		}
 
 		[DllImport("user32.dll")]
 		private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
@@ -350,17 +360,21 @@
 				if(nNum < _MinValue || _MaxValue < nNum)
 				{
 					txtCalculator.Background = Brushes.Pink;
+					txtCalculator.ToolTip = RangeText;
 					btnOK.IsEnabled = false;
 				}
 				else
 				{
 					txtCalculator.Background = Brushes.White;
+					// The hint is only for rejected text, so a valid value removes it.
+					txtCalculator.ToolTip = null;
 					btnOK.IsEnabled = true;
 				}
 			}
 			else
 			{
 				txtCalculator.Background = Brushes.Pink;
+				txtCalculator.ToolTip = RangeText;
 				btnOK.IsEnabled = false;
 			}
 		}
